The edge lines only follow their handles properly while the corners keep one particular order in world space. If the object is turned half round, turned upside down or mirrored, the comparisons run the wrong way. Every line then snaps to a corner the next time its edge is refitted, even one that already sits correctly between the two corners, and its place along the edge is lost. Lines should stay where they are between their corners, and stop at the nearer corner when they lie past it, whichever way the edge runs. Objects in the usual order must give exactly today's positions.

The Follow helpers all do one job: they read world positions, pin a line to one edge and set its z to a depth halfway between a handle pair. The weakness is in how they decide whether a line is still on its edge. Each one compares a world coordinate against two corners with a fixed sense of which corner is the low end, and that holds only for one orientation of the object.

FollowTopLine shows it most plainly. It asks first whether the line's x is below corner 0's, then whether it is above corner 6's, and keeps the x only when neither is true. Its own summary admits that corner 0 is expected to have the smaller x and that otherwise every line snaps to one corner or the other. FollowDownLine makes the same assumption about corners 2 and 4. FollowLiftLine and FollowRightLine make it about heights, with corner 0 above corner 2 and corner 6 above corner 4.

The order matters because these are world coordinates. The handles can be perfectly consistent with one another locally and still come out reversed in the world. A half turn about the vertical axis puts corner 0 at the larger x, turning the object upside down swaps the heights, and a negative scale on a parent can do either. None of those is a damaged shape, so the helpers should cope with them.

Some values make the damage concrete. Take the top edge with corner 0 at (3, 2, 0), handle 1 at z 4 and corner 6 at (-1, 2, 0), so the depth is 2. A line at x 1 lies properly between the corners, but 1 is less than 3, so today it goes to (3, 2, 2). A line at x 5 fails the first test, passes the second because 5 is greater than -1, and goes to (-1, 2, 2), the far corner rather than the near one. With the comparison taken in the right direction, the first stays at x 1 and the second stops at x 3.

The vertical edges fail the same way. With corner 0 at y -2 and corner 2 at y 2, a line at y 1 is above corner 0 and is sent to y -2, while a line at y -3 is below corner 2 and is sent to y 2. The right results are 1 and -2. FollowRightLine even has a comment about its upper bound being checked first when corner 6 sits below corner 4, which describes the symptom without curing it.

The simplest idea would be to sort the two coordinates and clamp. That is enough for FollowLiftLine, because all three of its outcomes share corner 0's x and the same depth and differ only in y. I can reduce it to one assignment whose y goes through Mathf.Clamp, with Mathf.Min and Mathf.Max supplying the bounds. Its old branches then say nothing the clamp does not.

For the other three, a bare clamp would lose something. Past corner 6 the top line takes corner 6's y, while everywhere else it takes corner 0's. The down line takes farHeight past corner 4 and corner 2's y otherwise, and the right line takes corner 6's x past corner 6. These choices belong to a corner, not to the left or the top. So what those helpers need to know is which end has been passed, and a clamped number alone does not tell them.

I therefore want one small private function that takes a coordinate and the start and end of a span, and answers -1 beyond the start, 1 beyond the end and 0 on the span. It looks at whether start is greater than end and picks its comparisons accordingly. The three helpers keep their branches and their assignments and only change the question they ask. Writing the reversed comparisons out in each helper would also work, but that repeats the same subtle logic three times.

I also consider doing the whole calculation in the handles' local space, which would make the order independent of rotation. It reaches much further, though. FollowDownLine receives its depth and farHeight ready made, and a local version would have to convert them or change what its callers pass. It would also send every line through two transform conversions, so ordinary objects could pick up small rounding differences. Keeping world space leaves the usual case alone.

That usual case has to stay exact, and it does. When the start is not greater than the end, the new function uses the same strict comparisons as the present conditions, so a line precisely on a corner still counts as being on the span. The assigned vectors in the top, down and right helpers are untouched. In the lift helper, the clamp picks the same y as the old branches whenever corner 0 is at or above corner 2.

Equal ends deserve a thought, since an edge squeezed to nothing is easy to reach by dragging a handle. If the function chose its comparisons separately for each end, a tie could treat one side as the inside and leave a line floating beyond the corner. Deciding the direction once and sending ties down the ordinary path avoids that: a value below the shared coordinate is beyond the start and a value above it is beyond the end, just as now.

There are limits I accept. If a handle is dragged slowly across its opposite corner, the lines are pushed along as the span shrinks and are already gathered at one coordinate when the order flips; nothing here remembers where they were. A quarter turn is also different, because the edge then runs along z and its x span collapses. Supporting that means a different coordinate system, so it belongs to separate work. I make no claim about arbitrary angles.

Several comments become false or incomplete and need to move with the behaviour. The top summary's warning about the larger x goes, the lift summary stops naming a low and a high end, and the down summary says past corner 2 instead of left of it. The right helper's note about check order is replaced by a worked example. The header gains a sentence on world order. Nothing public changes: CubFollow is called from the class's lifecycle code with no arguments, and that call stays as it is.

A test should place the corners in both orders and check lines before, between and beyond them on each edge. For the down edge, corners 2 and 4 at x 6 and 0 are useful: a line at x 3 must keep its x, one at x 8 must stop at x 6 with corner 2's height, and one at x -2 must stop at x 0 with farHeight. Giving farHeight a value different from corner 2's y proves that it stays with corner 4. The ordinary order and equal ends should be pinned as well, so that the unchanged case is guarded too.

@@ -4,7 +4,9 @@
  * Corners 0 and 2 share x, as do 4 and 6; corners 0 and 6 share y, as do 2 and 4. CubFollow finds
  * the moved handle by name, copies its local x and/or y to the handles that share them, then calls
  * the Follow helpers for the edges meeting that corner. Each helper reads world positions, clamps
- * a line along one edge and sets its z midway between a handle pair.
+ * a line along one edge and sets its z midway between a handle pair. The corners of an edge may come
+ * in either world order, so the helpers also work on an object that is turned half round, turned
+ * upside down or mirrored.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -348,10 +350,35 @@
 	}
 
 	/// <summary>
+	/// Tells where a world coordinate lies on the span from start to end: -1 beyond start, 1 beyond
+	/// end and 0 on the span, both ends included. The span may run either way, so start may be the
+	/// larger value. The sign names the end that was passed, not a direction in world space, so
+	/// callers can tie each end to its own corner.
+	/// </summary>
+	private static int SideOfSpan(float value, float start, float end)
+	{
+		if (start > end)
+		{
+			// Example: on a span from 3 to -1, a value of 5 gives -1, 1 gives 0 and -4 gives 1.
+			if (value > start)
+			{
+				return -1;
+			}
+			return value < end ? 1 : 0;
+		}
+		// Equal ends are handled here too, so a line beside a span without length is still sent to
+		// one of its ends.
+		if (value < start)
+		{
+			return -1;
+		}
+		return value > end ? 1 : 0;
+	}
+
+	/// <summary>
 	/// Puts a line on the edge from corner 0 to corner 6 in world space. Its x is clamped to that
-	/// span, its y is corner 0's height and its z is the midpoint of handles 0 and 1. The clamp
-	/// expects corner 0 to have the smaller x; if it has the larger, every line snaps to one corner
-	/// or the other.
+	/// span, its y is corner 0's height and its z is the midpoint of handles 0 and 1. Either corner
+	/// may have the smaller x: corner 0 has the larger one when the object is turned half round.
 	/// </summary>
 	private void FollowTopLine(Transform line)
 	{
@@ -359,13 +386,15 @@
 		Vector3 corner6 = CubLine_6.transform.position;
 		// Example: corner 0 at (-1, 2, 0), handle 1 at z 4 and corner 6 at (3, 2, 0) give a depth
 		// of 2. A line at x 5 goes to (3, 2, 2), one at x 1 goes to (1, 2, 2) and one at x -4 goes
-		// to (-1, 2, 2).
+		// to (-1, 2, 2). With the two corners swapped, corner 0 at x 3 and corner 6 at x -1, the
+		// same three lines get the same positions.
 		float depth = (corner0.z + CubLine_1.transform.position.z) / 2f;
-		if (line.position.x < corner0.x)
+		int side = SideOfSpan(line.position.x, corner0.x, corner6.x);
+		if (side < 0)
 		{
 			line.position = new Vector3(corner0.x, corner0.y, depth);
 		}
-		else if (line.position.x > corner6.x)
+		else if (side > 0)
 		{
 			// Past corner 6 the line takes corner 6's y instead of corner 0's; the two differ only
 			// if the corners differ in world height.
@@ -379,45 +408,44 @@
 
 	/// <summary>
 	/// Puts a line on the edge from corner 0 down to corner 2. Its x is always corner 0's and its z
-	/// is the midpoint of handles 0 and 1. Its y is clamped between corner 2's y at the low end and
-	/// corner 0's at the high end, so a line above corner 0 lands on corner 0.
+	/// is the midpoint of handles 0 and 1. Its y is clamped between the heights of the two corners,
+	/// so a line past either corner lands on that corner's height. Corner 0 may be the higher or the
+	/// lower one.
 	/// </summary>
 	private void FollowLiftLine(Transform line)
 	{
 		Vector3 corner0 = CubLine_0.transform.position;
 		Vector3 corner2 = CubLine_2.transform.position;
 		float depth = (corner0.z + CubLine_1.transform.position.z) / 2f;
-		if (line.position.y > corner0.y)
-		{
-			line.position = new Vector3(corner0.x, corner0.y, depth);
-		}
-		else if (line.position.y < corner2.y)
-		{
-			line.position = new Vector3(corner0.x, corner2.y, depth);
-		}
-		else
-		{
-			line.position = new Vector3(corner0.x, line.position.y, depth);
-		}
+		// Only y depends on where the line lies, so a plain clamp is enough here. Example: with
+		// corner 0 at y 2 and corner 2 at y -2, lines at y 5, 1 and -3 go to y 2, 1 and -2, and with
+		// the two heights swapped they go to the same three values.
+		float low = Mathf.Min(corner0.y, corner2.y);
+		float high = Mathf.Max(corner0.y, corner2.y);
+		line.position = new Vector3(corner0.x, Mathf.Clamp(line.position.y, low, high), depth);
 	}
 
 	/// <summary>
 	/// Puts a line on the edge from corner 2 to corner 4. Unlike the other helpers, the depth and
 	/// the height used past corner 4 come from the caller, so the same line can be set at the z of
-	/// pair 2/3 or pair 4/5. Left of corner 2 and inside the span, the line takes corner 2's y.
+	/// pair 2/3 or pair 4/5. Past corner 2 and inside the span, the line takes corner 2's y. Either
+	/// corner may have the smaller x; farHeight belongs to corner 4 in both cases.
 	/// </summary>
 	private void FollowDownLine(Transform line, float depth, float farHeight)
 	{
 		Vector3 corner2 = CubLine_2.transform.position;
 		Vector3 corner4 = CubLine_4.transform.position;
-		if (line.position.x < corner2.x)
+		int side = SideOfSpan(line.position.x, corner2.x, corner4.x);
+		if (side < 0)
 		{
 			line.position = new Vector3(corner2.x, corner2.y, depth);
 		}
-		else if (line.position.x > corner4.x)
+		else if (side > 0)
 		{
 			// Example: with corners 2 and 4 at x 0 and 6, a line at x 8 goes to x 6 at height
-			// farHeight, and a line at x 3 keeps x 3 at corner 2's height.
+			// farHeight, and a line at x 3 keeps x 3 at corner 2's height. With the corners at x 6
+			// and 0 instead, a line at x -2 goes to x 0 at height farHeight, and a line at x 8 goes
+			// to x 6 at corner 2's height.
 			line.position = new Vector3(corner4.x, farHeight, depth);
 		}
 		else
@@ -429,19 +457,22 @@
 	/// <summary>
 	/// Puts a line on the edge from corner 4 up to corner 6. Its x is always corner 4's, its y is
 	/// clamped between corner 4's y and corner 6's, and its z is the midpoint of handles 4 and 5.
+	/// Either corner may be the higher one.
 	/// </summary>
 	private void FollowRightLine(Transform line)
 	{
 		Vector3 corner4 = CubLine_4.transform.position;
 		Vector3 corner6 = CubLine_6.transform.position;
 		float depth = (corner4.z + CubLine_5.transform.position.z) / 2f;
-		// The upper bound is checked first, so if corner 6 sits below corner 4, any line above
-		// corner 6 snaps to corner 6 even when it is also below corner 4.
-		if (line.position.y > corner6.y)
+		// Example: with corners 4 and 6 at y -2 and 2, lines at y 5, 1 and -3 go to y 2, 1 and -2.
+		// With corner 4 at y 2 and corner 6 at y -2 they go to the same heights, but the first then
+		// stops at corner 4 and the last at corner 6.
+		int side = SideOfSpan(line.position.y, corner4.y, corner6.y);
+		if (side > 0)
 		{
 			line.position = new Vector3(corner6.x, corner6.y, depth);
 		}
-		else if (line.position.y < corner4.y)
+		else if (side < 0)
 		{
 			line.position = new Vector3(corner4.x, corner4.y, depth);
 		}
